Code that opens or switches between project editors holds an FProject but cannot ask it whether it has unsaved changes, and cannot ask for a project to be opened without being recorded in the navigation history. Both states exist inside the form but are private. Callers need to read the unsaved state and choose the history option, without being able to clear the unsaved flag themselves.

The form keeps two private booleans in its variable declarations region. IsDirty marks unsaved edits, and _DontPutInHistory keeps the form out of history. Both start at false. Next to them, _ProjectId is a public field that other classes can set directly. Navigation code elsewhere builds the form with new FProject(), and ucScore reaches it through ParentForm as FProject. So outside code already holds a typed reference to the form. It can assign the project id, but it cannot tell whether the editor has pending edits before closing or replacing it. It also has no way to say that this opening should not appear in history. The gap is simply that the two flags have no public surface.

The obvious shortcut is to do what _ProjectId does and make the fields public. I don't want that. A public IsDirty would let any caller quietly mark unsaved work as clean, and the field's own comment states that only FProject can change it. Instead I keep both fields private and add two public properties beside the other form members. HasPendingChanges has only a getter that returns IsDirty. KeepOutOfHistory has a getter and a setter that pass straight through to _DontPutInHistory. Nothing about how the form itself sets or reads these fields changes. The names are the ones callers will type. Before settling on them, I still have to check that EditorMaster does not already declare members with those names.

The comments on the two fields need adjusting. The IsDirty comment is still true, because only FProject can change it, but I note that outside code can now read it. The _DontPutInHistory comment says the field is private and false until set. That stays true, but the field can now also be set from outside through the property, so the comment should say so.

Timing is the main edge case for the history option. The history entry is probably made while the form opens its project, so setting KeepOutOfHistory afterwards would most likely have no effect. The property's documentation tells callers to set it before the form opens its project. I still need to confirm where _DontPutInHistory is read. Defaults stay as they are: a form built with new FProject() and never touched behaves exactly as today.

With the new members, a freshly constructed FProject reports HasPendingChanges as false and KeepOutOfHistory as false, the same values the fields hold now. If a caller sets KeepOutOfHistory to true, _DontPutInHistory becomes true, which today cannot be done outside the class without a compile error. If the form marks itself dirty internally, HasPendingChanges reads true immediately, because it has no copy of its own. A test should pin down that both properties mirror their fields, that both default to false, and that HasPendingChanges cannot be assigned from outside.

@@ -305,11 +305,12 @@
         public int _ProjectId = 0;
         /// <summary>
         /// Starts false. With no access modifier the field is private, so only code inside FProject
-        /// can change it.
+        /// can change it. Outside code may read it through HasPendingChanges.
         /// </summary>
         bool IsDirty = false;
         /// <summary>
-        /// Private and false until set, the same as IsDirty.
+        /// Private and false until set, the same as IsDirty. Outside code reads and sets it only
+        /// through KeepOutOfHistory.
         /// </summary>
         bool _DontPutInHistory = false;
         #endregion
@@ -320,6 +321,26 @@
         /// Like every field here, it is null until assigned.
         /// </summary>
         private BrareVan.Frames.ucCustom ucCustom1;
+
+        /// <summary>
+        /// True while the editor holds changes that have not been saved. Read-only, so callers
+        /// can ask before closing or replacing the form without being able to clear the flag.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return IsDirty; }
+        }
+
+        /// <summary>
+        /// When true, the form is not recorded in the navigation history. Set it before the form
+        /// opens its project. It defaults to false, so forms created without setting it behave
+        /// as before.
+        /// </summary>
+        public bool KeepOutOfHistory
+        {
+            get { return _DontPutInHistory; }
+            set { _DontPutInHistory = value; }
+        }
 
         /// <summary>
         /// Overrides Dispose(bool). The disposing argument is true for an explicit Dispose call and
